The bounding boxes of the split collar fasteners are worked out separately for a whole group and for a single screw or nut, and the two calculations do not follow the same rule. In Y, the screw box trusts that the shank lies below the head, while the group box does not, so odd dimensions can give a screw box that disagrees with its own group or comes out upside down. Derive all hardware boxes, the shaft's included, by one shared rule. The screw box must span head and shank as the group box does; results for ordinary dimensions must not change.

GroupBox and BoxOf answer nearly the same question, and each answers it with its own arithmetic. GroupBox takes the head, shank and nut and folds six nested Math.Min and Math.Max expressions into one HandStampBox3. BoxOf repeats the head and shank part of that for a screw and the nut part for a nut. The half extents of a nut, CircumRadius along X and half of AcrossFlats along Z, are therefore written out in both methods, and so is the centre plus or minus radius of each cylinder.

The copies have already drifted in one respect. For Y, GroupBox compares the Y0 of all three solids and the Y1 of all three. The screw branch of BoxOf takes s.Y0 as the bottom and h.Y1 as the top without comparing anything, and its comment admits that this relies on Group placing the shank below the head. X and Z are treated alike in both places; only Y rests on an assumption.

Group does place them that way for sensible dimensions. The head runs from q to q plus HeadHeight, and the shank runs from q minus UnderHeadLength to q. Nothing in those expressions looks at the sign of either length, though. With Q = 10, UnderHeadLength = 25 and HeadHeight = 4, the head spans 10 to 14 and the shank −15 to 10, so the screw box gets −15 to 14 in Y. Under the shared rule the lower bound is the smaller of 10 and −15 and the upper bound is the larger of 14 and 10, which is again −15 to 14.

Now take the same values with HeadHeight = −4. The head has Y0 = 10 and Y1 = 6, and the shank is still −15 to 10. BoxOf gives the screw −15 to 6, which cuts off the top four units of the shank. GroupBox, given the same group and a nut of thickness 4 lying between −14 and −10, gives −15 to 10. The part's box and the group's box contradict each other. With both solids compared, the screw box becomes −15 to 10 and the two agree on the top.

A negative UnderHeadLength shows the other failure. With −5 and HeadHeight back at 4, the shank has Y0 = 15 and Y1 = 10, so BoxOf returns a box whose Y runs from 15 to 14, lower bound above upper. The shared rule gives the smaller of 10 and 15 and the larger of 14 and 10, so 10 to 14. That is an ordered box, and it follows the rule that GroupBox already uses.

Such dimensions are probably rejected by validation elsewhere, so I do not treat this as something users routinely meet. Still, BoxOf is public and makes no check of its own, and the reference-building code calls it directly for each hardware item. A box function that is only right when its caller has already checked the input is a poor place to keep a silent assumption, especially when its neighbour does without one.

The smallest remedy would be to put the two missing comparisons into the screw branch. That cures the symptom and leaves the reason for it: the same solids would still be measured in two methods, and the next change to a nut or a head would still have to be made twice. I prefer to state the extents of each solid once and have every box built by combining them. GroupBox then becomes the union of screw and nut, and the screw itself is the union of head and shank.

Another possibility is to have GroupBox combine finished HandStampBox3 values. That would make the merging depend on how that type exposes its bounds, and the code here only ever constructs it. I would rather keep a small private value type, SolidExtents, holding the six limits, with a union and a conversion to HandStampBox3 at the end. It stays inside this class, so no public surface grows, and the order of the six constructor arguments is written down in a single place instead of four.

The shaft belongs in the same scheme even though its numbers are simple. Its box is −r to r in X and Y, and Z0 to Z1 along Z, passed straight to the constructor. Sending it through the same type means that no caller in this class has to remember that minimum and maximum alternate axis by axis. A shaft of radius 6 from 0 to 50 still gives −6, 6, −6, 6, 0, 50, and the name, purpose and InProduct flag beside it are not involved.

I considered sorting Y0 and Y1 inside each solid, so that a reversed cylinder would count at its full length. In the negative UnderHeadLength case that would move the top from 14 to 15. It would also change GroupBox, which does not sort today, and it would make a reversed solid look like a normal one. I keep the limits as they are given. The aim is that the screw and the group obey one rule, and whether a length is valid at all is a separate question. A comment should say so, because otherwise someone may read the union as a promise that it repairs bad lengths.

The nut carries a fact that must not be lost when the arithmetic moves. Its X reach is the circumscribed radius and its Z reach is half the across-flats only because the hexagon has a vertex on the X axis. HexagonRing starts its vertices at 0°, which is the same orientation. The two have to turn together if anyone ever rotates the nut, so I want the remark both where the nut's extents are defined and beside the loop that produces the vertices.

For existing callers the signatures of GroupBox and BoxOf do not change, and neither does the null check at the head of each. GroupBox gives identical results for all inputs, since the same minima and maxima are taken in the same order. BoxOf still treats any kind other than Screw as a nut, and its nut box uses the same expressions as before. The only result that can differ is the Y range of a screw whose shank does not sit below its head. The X and Z ranges of the screw are the same comparisons as today.

The comments need attention as well. The opening description mentions the boxes without saying how they relate, and it is the natural place to record that they share one derivation. The remark in BoxOf about relying on Group stops being true and has to go. Beside the shank in Group, it is worth noting that the signs of the lengths are not checked there, since that is why the box code avoids trusting the order.

A test should pin the ordinary case first: Xb = 20, W = 12, head diameter 8, shank diameter 5 and the lengths above give a screw on side +1 of X 16 to 24, Y −15 to 14 and Z 2 to 10, before and after. Next it should cover HeadHeight = −4, expecting −15 to 10, and UnderHeadLength = −5, expecting 10 to 14. A nut with different CircumRadius and half across-flats should confirm that X and Z are not swapped. A last check can compare each bound of GroupBox with the outermost bound of the two item boxes for both sides, which is the property that stops the calculations from parting again.

@@ -3,7 +3,8 @@
  * outlines. A group places a screw head and shank on the +Y side at or above Y = −UnderHeadLength
  * + Q, and a hex nut below Y = −Q, all centred at X = side·Xb and Z = W/2. Each group then yields
  * a screw item and a nut item, whose axis-aligned boxes feed the envelope list alongside an
- * optional shaft box. The ring helpers produce X–Z outlines for drawing.
+ * optional shaft box. Every box comes from SolidExtents, which states the reach of each solid once;
+ * screw and group boxes are unions of those. The ring helpers produce X–Z outlines for drawing.
  */
 using TorviNia.Core.Models;
 using TorviNia.Core.Templates;
@@ -36,7 +37,8 @@
         // The head rises from Y = Q. For example, Q = 10 and HeadHeight = 4 give Y from 10 to 14.
         var head = new SplitCollarCylinderY(groove, zCenter, c.HeadDiameter / 2.0, q, q + c.HeadHeight);
         // The shank ends under the head at Q. With UnderHeadLength = 25 and Q = 10, it spans Y
-        // from −15 to 10.
+        // from −15 to 10. The signs of HeadHeight and UnderHeadLength are not checked here, so the
+        // box code compares head and shank instead of trusting that the shank lies below.
         var shank = new SplitCollarCylinderY(
             groove, zCenter, c.ShankDiameter / 2.0, q - c.UnderHeadLength, q);
         // 螺母六棱：位于 −Q−厚度 ≤ Y ≤ −Q，外接圆半径与对边宽取自参数，内孔半径同螺杆。
@@ -76,39 +78,18 @@
     public static HandStampBox3 GroupBox(SplitCollarFastenerGroup g)
     {
         ArgumentNullException.ThrowIfNull(g);
-        var h = g.Head; var s = g.Shank; var n = g.Nut;
-        // Takes the union of head, shank and nut. The nut reaches CircumRadius along X and half
-        // the across-flats along Z, matching a hexagon with a vertex on the X axis, as HexagonRing
-        // draws it.
-        return new HandStampBox3(
-            Math.Min(Math.Min(h.X - h.Radius, s.X - s.Radius), n.X - n.CircumRadius),
-            Math.Max(Math.Max(h.X + h.Radius, s.X + s.Radius), n.X + n.CircumRadius),
-            Math.Min(Math.Min(h.Y0, s.Y0), n.Y0),
-            Math.Max(Math.Max(h.Y1, s.Y1), n.Y1),
-            Math.Min(Math.Min(h.Z - h.Radius, s.Z - s.Radius), n.Z - n.AcrossFlats / 2.0),
-            Math.Max(Math.Max(h.Z + h.Radius, s.Z + s.Radius), n.Z + n.AcrossFlats / 2.0));
+        // The union of head, shank and nut, built from the same extents that BoxOf uses per item.
+        return ScrewExtents(g).Union(SolidExtents.Of(g.Nut)).ToBox();
     }
 
     public static HandStampBox3 BoxOf(SplitCollarHardwareItem item)
     {
         ArgumentNullException.ThrowIfNull(item);
-        var g = item.Group;
-        // The screw box runs from the shank bottom (Y0) to the head top (Y1). This relies on Group
-        // placing the shank below the head.
-        if (item.Kind == SplitCollarHardwareKind.Screw)
-        {
-            var h = g.Head; var s = g.Shank;
-            return new HandStampBox3(
-                Math.Min(h.X - h.Radius, s.X - s.Radius), Math.Max(h.X + h.Radius, s.X + s.Radius),
-                s.Y0, h.Y1,
-                Math.Min(h.Z - h.Radius, s.Z - s.Radius), Math.Max(h.Z + h.Radius, s.Z + s.Radius));
-        }
-        // Any kind other than Screw falls through to the nut box.
-        var nut = g.Nut;
-        return new HandStampBox3(
-            nut.X - nut.CircumRadius, nut.X + nut.CircumRadius,
-            nut.Y0, nut.Y1,
-            nut.Z - nut.AcrossFlats / 2.0, nut.Z + nut.AcrossFlats / 2.0);
+        // Any kind other than Screw gets the nut box.
+        var extents = item.Kind == SplitCollarHardwareKind.Screw
+            ? ScrewExtents(item.Group)
+            : SolidExtents.Of(item.Group.Nut);
+        return extents.ToBox();
     }
 
     /// <summary>包络零件：紧固件（另备件）+ 有限轴（计入成品或作外部环境参考）；
@@ -140,7 +121,7 @@
             list.Add(new SplitCollarEnvelopePart(
                 "shaft", sh.InProduct ? "有限轴（显式计入成品 · 另备件）" : "有限轴（外部环境参考）",
                 sh.InProduct ? CadPartPurpose.Printed : CadPartPurpose.Reference,
-                new HandStampBox3(-r, r, -r, r, sh.Z0, sh.Z1), InProduct: sh.InProduct));
+                SolidExtents.OfShaft(r, sh.Z0, sh.Z1).ToBox(), InProduct: sh.InProduct));
         }
         return list;
     }
@@ -152,7 +133,8 @@
         for (var i = 0; i < 6; i++)
         {
             // Vertices sit at 0°, 60° … 300°, and the last vertex is not repeated to close the
-            // ring.
+            // ring. The extents of a nut assume this vertex on the X axis, so a change of the
+            // start angle has to be made in SolidExtents.Of as well.
             var t = i * Math.PI / 3.0;
             ring[i] = new CadVector2(x + circumRadius * Math.Cos(t), z + circumRadius * Math.Sin(t));
         }
@@ -175,4 +157,45 @@
     }
 
     private static string PartName(string role) => SplitCollarTemplateDefinition.RoleName(role) + "（另备件）";
+
+    /// <summary>螺钉的范围：头与柄的并集，不假定柄一定在头之下。</summary>
+    private static SolidExtents ScrewExtents(SplitCollarFastenerGroup g) =>
+        SolidExtents.Of(g.Head).Union(SolidExtents.Of(g.Shank));
+
+    /// <summary>单个实体沿三轴的上下限；本类所有包络盒都由它得出。</summary>
+    private readonly record struct SolidExtents(
+        double MinX, double MaxX, double MinY, double MaxY, double MinZ, double MaxZ)
+    {
+        /// <summary>轴线沿 Y 的圆柱（螺钉头、螺杆）。</summary>
+        public static SolidExtents Of(SplitCollarCylinderY cylinder) => AlongY(
+            cylinder.X, cylinder.Z, cylinder.Radius, cylinder.Radius, cylinder.Y0, cylinder.Y1);
+
+        /// <summary>轴线沿 Y 的六棱螺母。</summary>
+        public static SolidExtents Of(SplitCollarNutPrism nut)
+        {
+            // The hexagon has a vertex on the X axis, as HexagonRing draws it, so it reaches
+            // CircumRadius along X and half the across-flats along Z.
+            return AlongY(
+                nut.X, nut.Z, nut.CircumRadius, nut.AcrossFlats / 2.0, nut.Y0, nut.Y1);
+        }
+
+        /// <summary>轴线为 Z 轴的有限轴。</summary>
+        public static SolidExtents OfShaft(double radius, double z0, double z1) =>
+            new(-radius, radius, -radius, radius, z0, z1);
+
+        /// <summary>同时包住两者的最小范围。</summary>
+        public SolidExtents Union(SolidExtents other) => new(
+            Math.Min(MinX, other.MinX), Math.Max(MaxX, other.MaxX),
+            Math.Min(MinY, other.MinY), Math.Max(MaxY, other.MaxY),
+            Math.Min(MinZ, other.MinZ), Math.Max(MaxZ, other.MaxZ));
+
+        /// <summary>转为包络盒；六个参数的次序只在此处写一次。</summary>
+        public HandStampBox3 ToBox() => new(MinX, MaxX, MinY, MaxY, MinZ, MaxZ);
+
+        // y0 and y1 are taken as given and not sorted: a solid with reversed ends is a fault in
+        // the dimensions, and this type does not repair it.
+        private static SolidExtents AlongY(
+            double x, double z, double halfX, double halfZ, double y0, double y1) =>
+            new(x - halfX, x + halfX, y0, y1, z - halfZ, z + halfZ);
+    }
 }
